The operand range test samples each operand row with one value only: the first device kind the row allows, or the constant's minimum when it allows no device. A row that takes data registers, internal relays and a constant is therefore tested with a data register alone, and a broken relay or constant range passes unseen. Each row should be tried with every listed device kind it allows, and with its Word constant minimum even when devices are allowed. Rows without devices keep their present constant sample. Failure messages should also name the data type a value was checked as.

The sampling loop picks a single text per operand row. It filters `Devices` by the columns holding "Yes", projects the device and ends in `FirstOrDefault`, so everything after the first match is dropped. The constant is consulted only under `device == null && constant != null`, which means a constant is never tried on a row that accepts any listed device. The validation itself is sound; what is thin is the set of values fed to it.

A row whose `DataRegister` and `InternalRelay` columns both say "Yes", with a constant whose Word range starts at 0, shows the gap. Today it yields the single sample D0100. If the validator refused M0010 there, or refused 0, the test would still be green. With the wider sampling the same row yields D0100, M0010 and 0, each checked as a separate candidate, and a refusal of any of them lands in `failures` under its own text.

The second case is a row with no allowed device and a constant that has only a Default range, starting at 1. Today `device` stays null, the Word lookup finds nothing, `First` finds Default and the sample is 1. I want exactly that outcome afterwards too, including the throw from `First` when such a row has neither Word nor Default. That throw is a check of sorts on the range data, and making it quieter would loosen the test.

The natural shape is to replace the single `device` string with a list of samples. The existing `Where` and `Select` stay as they are and only the ending becomes `ToList`, so the column test, the "Yes" comparison and the order of `Devices` are untouched. The first sample of a row that allows devices is still the one it gets today. An alternative is to enlarge `DialogOperands` with relay and constant variants, but that table records what the dialogs check on OK. The knowledge of what a row allows already sits in the range data, so reading it from there covers every listed instruction without more hand-kept entries.

The constant needs more care once it stands beside devices. Range samples are always checked as `EnumDataTypes.Word`, so the Word range's minimum is a fair candidate wherever it exists. A Default range on a row that also allows devices is less clear: it may well describe an operand that is only used with another data type, and then its minimum checked as Word would say nothing useful. I therefore take Word whenever it is present, and fall back to Default only when the row has no device sample, which is the only case where Default is used now. A device row with no Word range simply keeps its device samples.

Rows with neither a listed device nor a constant give an empty list, and adding an empty sequence to `operands` does nothing, so they remain unchecked as at present. I could report them as failures, but some operands may legitimately accept something that `Devices` does not list, and deciding that is a different question from how widely an allowed row is sampled. `int.Parse` on the row's number stays inside the projection, so it still runs only when there is a sample to build.

Only the first PLC type row of the constant is read, and I leave that alone. It does matter slightly more now, because constants are read on more rows: if a later row for a particular PLC had a higher minimum, the sample could be refused there. Minimums probably agree across PLC types, but that still has to be checked when the test is run against the real range data. The same goes for a constant row without any PLC type row, where `First` would throw; that would be a defect in the data worth hearing about loudly.

More candidates also make the failure text matter more. The message currently gives the operand number, the allocation and the result code, but not the type. A dialog entry can put D0100 in as Float for operand 1 while the range loop puts in D0100 as Word for the same operand, and both failures would read identically up to the result code. Adding the type in parentheses after the allocation, for example "D0100 (Float)", separates them. The value is already in the loop variable `type`, so nothing else has to be carried along.

Since this is itself a test, its assertion is the pin: `Assert.Empty(failures)` now requires that every listed device kind a row claims to allow really passes validation, not just the first. The wider sampling may bring real mismatches between the range data and the validator to light. If so, the right response is to look at the range or the sample device, not to narrow the sampling again.

Several comments become false with this and have to follow: the description at the top of "one sample for every operand row", the summary on the test method, and the remarks in the loop about the first entry winning and the constant being used only without devices. I keep them factual and short, and state the Word and Default rule next to the code that applies it, because that is the one choice a later reader is likely to question.

@@ -2,10 +2,11 @@
  * Checks that every instruction in the FC6A and FC5A instruction lists has an operand range entry
  * and accepts the operands its dialogs and the operand editor would offer. Each instruction's
  * candidates come from two places: the fixed operands its dialog checks on OK, if DialogOperands
- * lists the instruction, and one sample for every operand row of its range. A row's sample is the
- * first allowed device from Devices or, failing that, the constant's minimum. Each candidate goes
- * through the same validation the dialogs run. Failures are collected across both PLC types and
- * reported together with the validator's result code.
+ * lists the instruction, and the samples of every operand row of its range. A row's samples are
+ * every allowed device from Devices and the minimum of the constant's Word range; a row without an
+ * allowed device falls back to the constant's Default range. Each candidate goes through the same
+ * validation the dialogs run. Failures are collected across both PLC types and reported together
+ * with the data type checked and the validator's result code.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,10 @@
 
         /// <summary>
         /// Every instruction of the FC6A and FC5A lists has its operand ranges: the operands each
-        /// dialog checks on OK pass that check with valid devices and constants, and every other
-        /// operand of the ranges takes a device or constant it allows, by the check the dialogs
-        /// and the operand editor run (no "Not Initialized", the validator's unexpected error).
+        /// dialog checks on OK pass that check with valid devices and constants, and every
+        /// operand of the ranges takes a device of each listed kind it allows and the minimum of
+        /// its constant, by the check the dialogs and the operand editor run (no "Not
+        /// Initialized", the validator's unexpected error).
         /// </summary>
         [Fact]
         public void EveryListedInstructionTakesValidOperandsThroughTheDialogCheck()
@@ -140,35 +142,40 @@
                     {
                         operands.AddRange(dialog.operands.Select((operand, i) => (dialog.type, new TagOperand(i + 1, operand, false, -1))));
                     }
-                    // Every operand row of the range also gets one sample value, even when the
-                    // dialog list already covered that number.
+                    // Every operand row of the range also gets its own sample values, even when
+                    // the dialog list already covered that number.
                     foreach (DSInstructionTagRange.OperandRow operandRow in row.GetOperandRows())
                     {
                         // Only the first allocation number row of each operand is sampled.
                         DSInstructionTagRange.AllocationNumberRow allocation = operandRow.GetAllocationNumberRows().First();
-                        // The first Devices entry whose column exists and holds "Yes" wins. A row
-                        // allowing internal relays but not data registers gets M0010; a missing
-                        // column or a DBNull value does not count.
-                        string device = Devices.Where(d => allocation.Table.Columns.Contains(d.column) && Equals(allocation[d.column], "Yes")).Select(d => d.device).FirstOrDefault();
-                        // Used only when no device column allows the operand.
+                        // Every Devices entry whose column exists and holds "Yes" gives a sample. A
+                        // row allowing data registers and internal relays gets D0100 and M0010; a
+                        // missing column or a DBNull value does not count.
+                        List<string> samples = Devices.Where(d => allocation.Table.Columns.Contains(d.column) && Equals(allocation[d.column], "Yes")).Select(d => d.device).ToList();
+                        // Sampled beside the devices, not only when no device is allowed.
                         DSInstructionTagRange.ConstantRow constant = operandRow.GetConstantRows().FirstOrDefault();
-                        if (device == null && constant != null)
+                        if (constant != null)
                         {
                             // Only the first PLC type row of the constant is read.
                             DSInstructionTagRange.DataTypeRow[] types = constant.GetPLCTypeRows().First().GetDataTypeRows();
-                            // The Word range is preferred and Default is the fallback. Its
-                            // minimum, such as 0, becomes the operand text. First throws if
-                            // neither type is present.
-                            device = (types.FirstOrDefault(t => t.Value == "Word") ?? types.First(t => t.Value == "Default")).Min.ToString();
+                            DSInstructionTagRange.DataTypeRow range = types.FirstOrDefault(t => t.Value == "Word");
+                            // Default may describe another data type than the Word checked below,
+                            // so it is the fallback only for a row without devices. First throws
+                            // if such a row has neither type.
+                            if (range == null && samples.Count == 0)
+                            {
+                                range = types.First(t => t.Value == "Default");
+                            }
+                            // The minimum, such as 0, becomes the operand text.
+                            if (range != null)
+                            {
+                                samples.Add(range.Min.ToString());
+                            }
                         }
-                        // An operand row with neither an allowed device nor a constant gets no
-                        // sample and is not checked.
-                        if (device != null)
-                        {
-                            // Range samples are always checked as Word. The operand number comes
-                            // from the row's Number text, which int.Parse requires to be numeric.
-                            operands.Add((EnumDataTypes.Word, new TagOperand(int.Parse(operandRow.Number), device, false, -1)));
-                        }
+                        // Range samples are always checked as Word. The operand number comes from
+                        // the row's Number text, which int.Parse requires to be numeric. An operand
+                        // row with neither an allowed device nor a constant adds nothing here.
+                        operands.AddRange(samples.Select(sample => (EnumDataTypes.Word, new TagOperand(int.Parse(operandRow.Number), sample, false, -1))));
                     }
                     // Every candidate is checked, so one instruction can add several failures.
                     foreach ((EnumDataTypes type, TagOperand operand) in operands)
@@ -179,7 +186,7 @@
                         {
                             // The validator is run again for the message, so the failure shows its
                             // EnumValidationResult beside the operand number and allocation.
-                            failures.Add(name + " operand " + operand.OperandNumber + " " + operand.AllocationNumber + ": " +
+                            failures.Add(name + " operand " + operand.OperandNumber + " " + operand.AllocationNumber + " (" + type + "): " +
                                 (EnumValidationResult)TagValidator.Instance.ValidateOperand(id, operand.AllocationNumber, operand.OperandNumber, type, false, -1));
                         }
                     }
